When a plain JSON request cannot reach the server, the error is only logged and the caller's delegate never runs, so the caller cannot react. An image upload whose file is missing ends just as silently. Callers should be able to ask, per call, to be told. A JSON request without an answer should then be resent up to four times, one second apart, before the delegate gets the usual FAIL response. If the server answers with an error status, FAIL should arrive without resending. A missing file should also produce FAIL. Calls that do not ask must behave as today.

The JSON overload of Request subscribes to ObservableWWW.Post with two handlers. The result handler passes the reply to SetResponse, which leads to the caller's delegate. The error handler does nothing except Debug.LogError(ex). A caller whose request fails therefore gets neither a response nor an exception, and cannot tell a failed request from one that is still pending.

SetResponse already has a convention for failure. When isError is true and resendCount is below 4, it resends. Otherwise it builds a response with status "FAIL" and serverTime 0, stores it through UHDataManager.Get.SetResponse, and hands it to the delegate. The JSON path never reaches that branch, because it calls SetResponse only for received replies and without the error flag.

RequestCorutine_ScreenShot has a similar gap. If the file does not exist, its else branch yields one frame and the coroutine ends. The summary says outright that the handler and its follow-up work never run. From the caller's side, this looks the same as a JSON request that fails.

I make the new behaviour opt-in through a trailing parameter, deliverFail, which defaults to false on both methods. UHNetworkProcess sends session open and the screenshot list through the JSON overload, and those handlers have so far run only when a reply arrived. Handing them a FAIL object unasked could start follow-up work that assumes a real reply. With the default, their calls compile as they stand and a failure is still only logged.

The obvious shortcut is to call SetResponse with isError set to true from the error handler. That would be wrong, because its resend branch works with lastForm and lastUrl, which belong to form posts. A JSON request has no form, so the shortcut could resend somebody else's upload. It would also advance resendCount, which counts the current failure chain of the form posts.

The JSON path therefore keeps its own count. I move the subscription into a private method, PostJson, which takes the url, the encoded body, the headers and a resent argument that starts at 0. Each resend calls PostJson again with resent + 1. Two JSON requests that fail at the same time then count independently, and neither of them touches resendCount while failing. A successful reply still goes through SetResponse exactly as now.

The limit should be the same for both paths, so I give the literal 4 in SetResponse the name MaxResend and use that constant in PostJson as well. The comparison stays strictly less than, so form posts still resend at counts 0 to 3. A second constant, JsonResendDelay, holds the one-second pause between JSON attempts. The pause matters because an offline device tends to fail immediately, and five attempts in a row without a gap would gain almost nothing. I use Observable.Timer for it, since UniRx is already what drives this path.

Not every error is worth a resend. ObservableWWW most likely also reports an HTTP error status through the error handler, as a WWWErrorException whose HasResponse is true. In that case the server has received the request, and sending the same body again could make it process the request twice. So an answered request goes straight to the FAIL response, and only an error without an answer is resent. An exception of any other type counts as unanswered.

Take a session open request on a device without a connection. Under the present lines there is one attempt and one logged error, and the delegate is never called. With deliverFail set to true, the attempts run with resent at 0, 1, 2, 3 and 4, each failure is logged, and the first four each schedule another attempt after one second. The fifth failure finds that 4 is not below MaxResend, so the delegate is called once with status "FAIL" and serverTime 0. Without the argument, the same request still gives one attempt and one logged error.

Now take a request that the server answers with status 503. At present, assuming the library reports it as an error, it is logged and nothing else happens. With deliverFail, it is logged, answered is true, and the delegate receives FAIL after that single attempt, with no timer started.

Building the FAIL object is now needed in three places, so I move those lines out of SetResponse into a private DeliverFail method and call it from each of them. The steps and their order are unchanged: create, set the two fields, store, then call the delegate. The reset of resendCount stays in SetResponse, because it belongs to the form chain only. I also reword the comment on Convert.ChangeType. The instance is created from typeof(T), so the conversion returns it as it is for any response type, not only for UHResponse itself.

For the missing image file, I keep the yield return null and call DeliverFail after it. The delegate then never runs synchronously inside the caller's StartCoroutine call, which is what a caller of a coroutine would expect. No resend makes sense here, since the file will not appear by waiting. When the file does exist, the flag changes nothing, and the summary now says so.

A caller that opts in has to check status before it uses the rest of the response. A FAIL instance of GetScreenshotListRes, for example, carries whatever its constructor leaves in the other members. The FAIL object also goes through UHDataManager.Get.SetResponse, just as a failed form post does. Whether a serverTime of 0 is harmless there for these request types still has to be checked before a handler opts in, although form failures already store the same value.

Tests should pin down both sides of the option. Without it, a failing JSON request must make one attempt and never call the delegate, and a missing file must stay silent. With it, an unreachable host must give five attempts and exactly one FAIL, an error status must give one attempt and one FAIL, and a missing file must give one FAIL after a frame. One more case is worth having: a JSON request that fails while a form post is being resent must leave the form post's count alone. Form posts themselves must still deliver FAIL on the fifth network error.

@@ -64,6 +64,14 @@
 		/// delivers a reply instead of retrying.
 		/// </summary>
 		private int resendCount = 0;
+		/// <summary>
+		/// How often a request without an answer is sent again after its first attempt.
+		/// </summary>
+		private const int MaxResend = 4;
+		/// <summary>
+		/// Seconds to wait before a JSON request is sent again.
+		/// </summary>
+		private const double JsonResendDelay = 1.0;
 
 		/// <summary>
 		/// The field names d and f match the multipart form field names used below, and the
@@ -88,10 +96,13 @@
 		/// </summary>
 		public delegate T UHNetworkDelegate<T> (T res);
 		/// <summary>
-		/// Sends the request JSON as the raw POST body. Failures are only logged: no retry happens
-		/// and the delegate is not called, so handlers on this path run only when a reply arrives.
-		/// </summary>
-		public void Request<T>(UHRequest req, UHNetworkDelegate<T> dele){
+		/// Sends the request JSON as the raw POST body. By default failures are only logged: no
+		/// retry happens and the delegate is not called, so handlers run only when a reply arrives.
+		/// With deliverFail set, a request without an answer is sent again up to MaxResend times,
+		/// and the delegate gets a FAIL response if no attempt succeeds. An error status from the
+		/// server gives the FAIL response at once.
+		/// </summary>
+		public void Request<T>(UHRequest req, UHNetworkDelegate<T> dele, bool deliverFail = false){
 
 			init ();
 
@@ -107,16 +118,56 @@
 			UHLog.Log ("[REQUEST] Normal");
 			UHLog.Log ("[REQUEST]jsonStr = {0}", jsonStr);
 
+			PostJson<T>(url, Encoding.UTF8.GetBytes(jsonStr), headers, dele, req.RequestType, deliverFail, 0);
+		}
+
+		/// <summary>
+		/// Makes one attempt to send a JSON body. The resent argument counts the earlier attempts
+		/// of this request only, so JSON requests never touch the resendCount of the form posts
+		/// when they fail.
+		/// </summary>
+		private void PostJson<T>(string url, byte[] body, Dictionary<string, string> headers, UHNetworkDelegate<T> dele, REQEST_TYPE requestType, bool deliverFail, int resent){
+
 			// A received reply goes to SetResponse without the error flag, so it is always parsed
 			// as a normal response.
-			IDisposable disposable = ObservableWWW.Post(url, Encoding.UTF8.GetBytes(jsonStr), headers).Subscribe(
+			ObservableWWW.Post(url, body, headers).Subscribe(
 				result =>{
-					SetResponse<T>(result, dele, req.RequestType);
+					SetResponse<T>(result, dele, requestType);
 				},
 				ex=>{
 					Debug.LogError(ex);
+
+					if (!deliverFail)
+						return;
+
+					// An error status means that the server got the request, so sending it again
+					// could make the server process it twice.
+					WWWErrorException wwwError = ex as WWWErrorException;
+					bool answered = wwwError != null && wwwError.HasResponse;
+
+					if (!answered && resent < MaxResend) {
+						Observable.Timer (TimeSpan.FromSeconds (JsonResendDelay)).Subscribe (
+							_ => PostJson<T>(url, body, headers, dele, requestType, deliverFail, resent + 1)
+						);
+					} else {
+						DeliverFail<T> (dele);
+					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Stores a FAIL response and hands it to the delegate. T must be UHResponse or derive
+		/// from it; its other members keep the values its constructor gives them.
+		/// </summary>
+		private void DeliverFail<T>(UHNetworkDelegate<T> dele){
+
+			UHResponse res = (UHResponse)Activator.CreateInstance (typeof(T));
+			res.status = "FAIL";
+			res.serverTime = 0;
+			UHDataManager.Get.SetResponse (res);
+			// The object was created as exactly T, so the conversion returns it unchanged.
+			dele ((T)Convert.ChangeType (res, typeof(T)));
 		}
 
 		/// <summary>
@@ -205,10 +256,11 @@
 
 		/// <summary>
 		/// Uploads an image file as multipart "image/jpg". If the file is missing, the coroutine
-		/// ends after one frame without calling dele, so the response handler and its follow-up
-		/// work never run.
-		/// </summary>
-		public IEnumerator RequestCorutine_ScreenShot<T>(UHRequest req, string filePath, string fileName, UHNetworkDelegate<T> dele) {
+		/// ends after one frame. By default dele is not called then, so the response handler and
+		/// its follow-up work never run; with deliverFail set, dele gets a FAIL response.
+		/// The option makes no difference when the file exists.
+		/// </summary>
+		public IEnumerator RequestCorutine_ScreenShot<T>(UHRequest req, string filePath, string fileName, UHNetworkDelegate<T> dele, bool deliverFail = false) {
 
 			if (File.Exists (filePath)) {
 
@@ -237,6 +289,10 @@
 
 			} else {
 				yield return null;
+
+				// Delivered after the frame, so dele never runs inside the StartCoroutine call.
+				if (deliverFail)
+					DeliverFail<T> (dele);
 			}
 		}
 
@@ -280,7 +336,7 @@
 		/// </summary>
 		private void SetResponse<T>(string result, UHNetworkDelegate<T> dele, REQEST_TYPE requestType, bool isError = false){
 
-			if (isError && resendCount < 4) {
+			if (isError && resendCount < MaxResend) {
 
 				resendCount++;
 				// The repost is a new coroutine, so the coroutine that started the chain has
@@ -294,13 +350,7 @@
 				resendCount = 0;
 
 				if (isError) {
-					UHResponse res = (UHResponse)Activator.CreateInstance (typeof(T));
-					res.status = "FAIL";
-					res.serverTime = 0;
-					UHDataManager.Get.SetResponse (res);
-					// The FAIL object is a plain UHResponse, so the conversion returns it
-					// unchanged when T is UHResponse.
-					dele ((T)Convert.ChangeType (res, typeof(T)));
+					DeliverFail<T> (dele);
 				} else {
 					UHLog.Log ("[Response] Type = {0}, Result = {1}", requestType, result);
 
